When the IP address comparer sorts plain tree nodes, the rule for reading a cell's text, including what happens when the column index lies outside the node's cells, is written out separately for each operand. State it once, so both sides always follow the same rule. Sort results must not change.

In Compare, the else branch for x and the else branch for y do the same job. Each casts its argument to Node, checks that m_col is not negative and that the node has more cells than m_col, and then copies that cell's Text. Only the variable names differ. The comment about an index outside the cells sits on the x side alone, so a reader of the y side has to work out that the same rule is meant. If someone adjusted one bounds check and missed the other, the two operands would be read differently and the ordering could become inconsistent.

I want one private method that takes a Node and returns its text for m_col, or an empty string when the index does not fit. Each branch then becomes a single assignment. The comment moves along with the check it explains. I could also pull the surrounding choice between node kinds into the method, but the repeated bounds check is what can drift, so I leave that branching in Compare. The comparer is constructed for several different column indexes across the program, so the bounds rule is worth keeping explicit.

Take m_col as 1 and a plain node with the cells "Cam" and "10.0.0.5". Today the count 2 is greater than 1, so the text is "10.0.0.5", and the new method returns the same. With m_col as 3 on that node, 2 is not greater than 3. Today the assignment is skipped and, as the comment says, the text is left empty; the new method returns string.Empty explicitly. A negative index gives the same empty result without touching the cells.

An argument that is not a Node still becomes null through the cast and still fails on the access to Cells when m_col is zero or more, only one call deeper. I add no handling for that, since it would change behaviour. A test should pin down an index inside the cells, one equal to the cell count and a negative one, each tried with the node as x and as y.

@@ -45,6 +45,16 @@
             return expanded.ToString();
         }
 
+        private string cellText(Node node)
+        {
+            // For a plain Node, a column index outside its cells gives empty text.
+            if (m_col >= 0 && node.Cells.Count > m_col)
+            {
+                return node.Cells[m_col].Text;
+            }
+            return string.Empty;
+        }
+
         public int Compare(object x, object y)
         {
             // The direction is read on every call, so a change to the header's SortDirection takes
@@ -65,12 +75,7 @@
             }
             else
             {
-                // For a plain Node, a column index outside its cells leaves the text empty.
-                var Node = x as Node;
-                if (m_col >= 0 && Node.Cells.Count > m_col)
-                {
-                    xStr = Node.Cells[m_col].Text;
-                }
+                xStr = cellText(x as Node);
             }
             if (Node2 != null)
             {
@@ -78,11 +83,7 @@
             }
             else
             {
-                var Node = y as Node;
-                if (m_col >= 0 && Node.Cells.Count > m_col)
-                {
-                    yStr = Node.Cells[m_col].Text;
-                }
+                yStr = cellText(y as Node);
             }
             // Empty text sorts after non-empty text in both directions, because these results are
             // not multiplied by orderMult.
